When the super portal's answer is incomplete, or the data file has no row for it, saving the result fails badly. A batch without a status fails only after the first write has been handed out, a batch without an id is still looked up, and a missing or duplicated row gives an error that names no batch. The service status save is just as vague when the status or the company settings row is missing. Such answers should be refused before any write is handed out, always as an InvalidOperationException saying what is wrong and naming the batch where known. Complete answers must save as they do today.

Both MapToDatabaseOperations methods turn something the portal said into writes on the company file, and both assume that the answer is complete and that the row it belongs to exists. When either assumption fails, the outcome depends on which expression happens to trip first. That is the weakness I want to remove.

The batch case is the more serious one, because of its order. The method finds the stored row, yields a SuperPortalEventInfoUpdateDatabaseOperation, and only then reads BatchPaymentStatus.Code and BatchPaymentStatus.Status to build the entity. Since it is an iterator, that read happens on the second step of the enumeration. A consumer that runs operations as they arrive has already been given the first one by then. Whether a surrounding transaction would undo it has to be checked elsewhere, and I would rather this method did not depend on that.

Take a batch with id B-17, exactly one stored row and a null BatchPaymentStatus. Under the present lines the first step returns the portal status operation and the second throws a NullReferenceException that says nothing about the batch. Under the new lines the first step throws an InvalidOperationException reading "The super portal returned no status for super batch B-17." and no operation comes out at all.

The missing id is a quieter problem. The lookup compares SuperBatchId with whatever BatchPaymentId holds, including null or an empty string. A pay super event that has not been given a batch yet probably has a row with no SuperBatchId. If exactly one such row exists, Single can accept it, and an unrelated event receives this batch's status. So a blank id must stop before the query runs. Reading it as this.BatchPayment?.BatchPaymentId lets the same check cover an answer that carries no batch payment at all, which today ends in a NullReferenceException.

Then there is the row itself. Single is right to insist on exactly one match, and I keep that rule, but its own exception cannot say which batch was involved or which table was searched. I fetch at most two matches with Where and Take(2) and look at the count. Two are enough to prove that the id is ambiguous, so there is no reason to load more. For B-17 with no stored row, the present lines give only the general complaint from Single, while the new ones say "No stored super portal row has super batch id B-17." With two rows the sentence starts with "More than one stored" instead.

I considered SingleOrDefault, which looks like the smaller step. It would separate the empty case, but it still throws its own anonymous exception for duplicates, so one of the two failures would stay unexplained. I also considered skipping the save quietly when the status is missing. That would leave the old status on the row and let the caller believe the refresh worked, which is worse than failing for a payment. Making the checks in the constructor would move the failure to the point where the operation tree is being built. The existing comment already promises that exceptions surface on enumeration, so I keep that timing and extend the comment to cover the checks.

InvalidOperationException is the natural type here. Single and First already throw it for the row problems, so a handler that catches it for a missing row keeps working. What does change for a caller is that a missing status, id or batch payment no longer shows up as a NullReferenceException or slips through, and that the message texts are different. I also put the status in a local, so that the value I checked is the very one copied into StatusCode and Status.

The settings operation has the same two gaps on a smaller scale. The visitor passes the result of GetServiceStatus straight into it, so a null answer gets as far as the cast of RegisterStatus before failing. An empty settings table makes First throw without saying which row was wanted. I check the status before touching the table, and use FirstOrDefault followed by an explicit error. Nothing is yielded before those failures today either, so the gain there is the message and a consistent exception type. Taking the first row and ignoring any others stays as it is.

For a complete answer nothing should move. The batch sequence still gives the portal status operation first and the entity save second, with the keys taken from the stored row, and the settings still receive both enum values as integers.

Tests should take the first step of the enumerator and assert that it throws for a null status, a null and a whitespace id, no row and two rows, checking that the id is in the message wherever there is one. One more case should have a row with an empty SuperBatchId next to a batch with an empty id, to pin down that the row is never picked. A normal batch should still yield exactly two operations in the present order, and the settings operation needs a null status, an empty table and an ordinary save.

@@ -4,7 +4,8 @@
  * through the shared base, and Client() builds an MSuperService from them for the code that runs
  * the call. The two IMapsToDatabaseOperations types turn a portal answer into database operations.
  * One writes a batch's returned status onto its stored super portal row, and the other writes the
- * service's register and availability status onto the company settings row.
+ * service's register and availability status onto the company settings row. Both refuse an answer
+ * that is incomplete, or that has no stored row to go to, before they hand out any operation.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,40 @@
         public ISuperBatchPayment BatchPayment { get; }
 
         /// <summary>
-        /// Because this is an iterator, the lookup below runs only when the caller starts
-        /// enumerating, and its exceptions surface then.
-        /// </summary>
+        /// Because this is an iterator, the checks and the lookup below run only when the caller
+        /// starts enumerating, and their exceptions surface then. All of them come before the first
+        /// operation, so a batch that cannot be stored yields no operation at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The portal's answer lacks the batch id or the status, or the batch id does not belong to
+        /// exactly one stored row.
+        /// </exception>
         public IEnumerable<IDatabaseCommandOperation> MapToDatabaseOperations(IExecutionContext executionContext)
         {
-            // Single requires exactly one stored row for the batch id and throws when there is
-            // none or more than one; that row supplies the keys kept in the update below.
-            var saved = executionContext.Connection.Table<SuperPortalEventInfoEntity>().Single(i => i.SuperBatchId == this.BatchPayment.BatchPaymentId);
+            // A blank id could match the row of an event that has no batch yet, so it must not
+            // reach the lookup.
+            var batchId = this.BatchPayment?.BatchPaymentId;
+            if (string.IsNullOrWhiteSpace(batchId))
+            {
+                throw new InvalidOperationException("The super portal returned no batch id, so its status cannot be stored.");
+            }
+
+            var status = this.BatchPayment.BatchPaymentStatus;
+            if (status == null)
+            {
+                throw new InvalidOperationException($"The super portal returned no status for super batch {batchId}.");
+            }
+
+            // Exactly one stored row must have the batch id, and two matches are enough to tell
+            // that it is ambiguous; the row supplies the keys kept in the update below.
+            var matches = executionContext.Connection.Table<SuperPortalEventInfoEntity>().Where(i => i.SuperBatchId == batchId).Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                var problem = matches.Count == 0 ? "No stored" : "More than one stored";
+                throw new InvalidOperationException($"{problem} super portal row has super batch id {batchId}.");
+            }
+
+            var saved = matches[0];
             // The portal status operation is yielded before the entity save, so a consumer that
             // runs the sequence in order sees it first.
             yield return new SuperPortalEventInfoUpdateDatabaseOperation(this.BatchPayment);
@@ -155,8 +182,8 @@
                 RecordId = saved.RecordId,
                 BusinessEventId = saved.BusinessEventId,
                 SuperBatchId = saved.SuperBatchId,
-                StatusCode = this.BatchPayment.BatchPaymentStatus.Code,
-                Status = this.BatchPayment.BatchPaymentStatus.Status
+                StatusCode = status.Code,
+                Status = status.Status
             });
         }
     }
@@ -171,11 +198,27 @@
 
         public SuperServiceStatus Status { get; }
 
+        /// <summary>
+        /// Also an iterator: the portal's answer is checked and the settings are read only when the
+        /// caller starts enumerating.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The portal gave no service status, or there is no company settings row.
+        /// </exception>
         public IEnumerable<IDatabaseCommandOperation> MapToDatabaseOperations(IExecutionContext executionContext)
         {
-            // First takes the first company settings row and throws if the table is empty; any
-            // further rows are left as they are.
-            var settings = executionContext.Connection.Table<CompanySettingsEntity>().First();
+            if (this.Status == null)
+            {
+                throw new InvalidOperationException("The super portal returned no service status.");
+            }
+
+            // Only the first company settings row is used; any further rows are left as they are.
+            var settings = executionContext.Connection.Table<CompanySettingsEntity>().FirstOrDefault();
+            if (settings == null)
+            {
+                throw new InvalidOperationException("There is no company settings row to store the super service status on.");
+            }
+
             // Both enum values are stored as their integer values.
             settings.SuperStatus = (int)this.Status.RegisterStatus;
             settings.SuperServiceStatus = (int)this.Status.AvailabilityStatus;
